The placeholder quarter wafer says very little, but it takes a lot of code to say it. Each read-only member wraps a single constant in a full getter block. Raising WaferTypeChanged copies the delegate into a temporary and null-checks it by hand. The class should be short enough to take in at a glance, and every member must behave exactly as it does today.

This class is a stand-in that reports itself unavailable. IsAvailable is always false, WaferType is always WaferType.Undefined, and QuarterWaferGeometry is always null. The only logic it has is OnWaferTypeChanged. That method copies WaferTypeChanged into a local named tmp, checks it for null, and then calls it with this placeholder as sender and a new Rendario.EventArgs<WaferType> built from the value. None of this is wrong, but most of the lines are braces and get blocks. The three constant getters each need seven lines to return one literal, which hides how little the placeholder does.

I want to collapse the three getters into expression-bodied properties. I also want to replace the copy-then-check sequence with a single null-conditional invoke. The null-conditional operator reads the delegate field once, so it gives the same protection the hand-written local gave. A handler removed on another thread between the check and the call still cannot cause a null reference. The event-args object is still only built when there is a subscriber, because the arguments of a null-conditional call are not evaluated when the target is null.

One alternative is to leave the getters as blocks and only shorten the event raiser, but the duplicated getter shape is the larger part of the noise. Another is to simplify the three offset auto-properties. Those already hold no logic and are part of the interface, so I leave them alone. Both syntaxes need C# 6. The project's compiler probably supports it, but I still have to check the language version the project builds with.

The explanatory comments stay, each moved directly above the property it describes, after its attributes. That way the XML doc comments still attach to the same members. The comment in OnWaferTypeChanged now refers to the null-conditional call instead of a local copy, so it stays true. The Tag and System.Obsolete attributes remain on the same properties. No public name or type changes, so PositioningFunctionGroup can keep constructing QuarterWafer and exposing it as IQuarterWafer, and code that reads group.QuarterWafer gets the same object as before.

Here are two examples. With one handler subscribed, a subclass calling OnWaferTypeChanged( WaferType.Undefined ) today invokes the handler once with sender equal to the instance and an argument carrying WaferType.Undefined. The new line does exactly the same. With no handler subscribed, the current code skips the if-block and the new code short-circuits the invoke, so in both cases nothing happens and no exception is thrown. Reading IsAvailable gives false and QuarterWaferGeometry gives null before and after.

A test should pin down those values: that IsAvailable is false, that WaferType is Undefined, and that QuarterWaferGeometry is null. It should also check that a subclass raising the event with no subscribers does not throw, and that with a subscriber it delivers the sender and value unchanged.

@@ -26,31 +26,19 @@
         /// <param name="value">The new input value.</param>
         protected void OnWaferTypeChanged( WaferType value )
         {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null reference.
-            EventHandler<Rendario.EventArgs<WaferType>> tmp = WaferTypeChanged;
-
-            if( tmp != null )
-            {
-                // The sender is always this placeholder; the argument carries the new wafer type
-                // unchanged.
-                tmp( this, new Rendario.EventArgs<WaferType>( value ) );
-            }
+            // The null-conditional call reads the delegate once, so a handler removed on another
+            // thread between the check and the call cannot cause a null reference. The sender is
+            // always this placeholder; the argument carries the new wafer type unchanged.
+            WaferTypeChanged?.Invoke( this, new Rendario.EventArgs<WaferType>( value ) );
         }
 
         /// <summary>
         /// Gets whether this object/interface is available 
         /// </summary>
         [Tag( "SalInterfaceMethod" )]
-        public bool IsAvailable
-        {
-            get
-            {
-                // Always false, so callers checking availability should not rely on the geometry
-                // or wafer type below.
-                return false;
-            }
-        }
+        // Always false, so callers checking availability should not rely on the geometry
+        // or wafer type below.
+        public bool IsAvailable => false;
 
         /// <summary>
         /// Gets/sets the QuarterWafer offset of the X Coordinate
@@ -86,27 +74,14 @@
         /// </summary>
         [Tag( "SalInterfaceMethod" )]
         [System.Obsolete]
-        public WaferType WaferType
-        {
-            get
-            {
-                // Always Undefined, and the getter never raises WaferTypeChanged.
-                return WaferType.Undefined;
-            }
-        }
+        // Always Undefined, and the getter never raises WaferTypeChanged.
+        public WaferType WaferType => WaferType.Undefined;
 
         /// <summary>
         /// Gets the QuarterWaferGeometry
         /// </summary>
         [Tag( "SalInterfaceMethod" )]
-        public QuarterCircleGeometry QuarterWaferGeometry
-        {
-            get
-            {
-                // Always null; callers must check IsAvailable or handle null before using the
-                // geometry.
-                return null;
-            }
-        }
+        // Always null; callers must check IsAvailable or handle null before using the geometry.
+        public QuarterCircleGeometry QuarterWaferGeometry => null;
     }
 }
